The expedition join reward lookups are slower than they need to be. Every stage lookup and every skill point calculation fetches the table through the table manager singleton and walks the whole dictionary again, and repeated stage lookups for the same stage do all of that work each time. These lookups belong to expedition start and reward handling, so they should be cheap.

Please make stage and percent lookups faster. Results must stay exactly the same: the same row choice, the same inclusive and exclusive bounds, the same fallback to row 1, and the same zero results.

Both static lookups in this class do the same thing on every call. They go through `CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_join`, enumerate the dictionary as key/value pairs, and read two or three properties through `v.Value` on every step. `find` does this once per call. `get_skillpoint_percent` does it once per `calculate_skillpoint` call. The rows are immutable once built, because every property has a private setter. The table manager probably fills the dictionary once at load. The work per lookup is therefore the same every time, and none of it needs repeating.

Today the stage of the user's progress goes into `find` when the expedition start popup is set up. The same stage tends to be asked for again and again while that popup is refreshed or reopened. The server-side account model calls `calculate_skillpoint` when rewards are worked out. Neither lookup needs the dictionary structure itself. They only need the rows in enumeration order, plus the stage and percent bounds of each row.

My plan is to flatten the table into plain arrays, once. There is one array of rows, and there are parallel arrays for `stage_min`, `stage_max`, `percent_min`, `percent_max` and `percent_skillpoint`. They are filled by a single `foreach` over the dictionary, so their order is exactly the enumeration order the current loops rely on. A lookup then becomes an indexed loop over primitive arrays, with no enumerator, no pair copies and no property calls per step. On top of that, `find` remembers the last stage it resolved and the row it returned. An immediate repeat of the same stage skips the scan once the index check passes.

I considered a binary search over rows sorted by `stage_min` and by `percent_min`, which the ranges seem to invite. I am not taking it. The documented rule is "first row in enumeration order". With overlapping or unsorted ranges, a sorted search could pick a different row than the linear scan does. The table is small, so a scan over contiguous arrays is already cheap. Keeping the scan keeps the selection rule identical by construction.

The index has to notice when the table changes. It stores the dictionary instance it was built from and compares it with the current one on every call. It also compares its row count with `table.Count`, and it rebuilds on any mismatch. A rebuild also clears the remembered `find` result, so a memo can never outlive the table it came from. Replacing rows in place with the same count would not be detected. Since the manager probably loads this table once and never edits it, I accept that limit.

The fallback path needs care. Today, when no row matches, `find` returns `expedition_reward_join[1]`. That throws if key 1 is missing. I keep the dictionary indexer for that path and do not remember the fallback result. A missing key 1 therefore still throws on every unmatched call, as it does now. Only a matched row is remembered, and only for that exact stage value. I memoize on stage equality rather than on "the stage falls inside the remembered row's range". With overlapping ranges, the second approach could return a later row while an earlier row in enumeration order also matches.

`get_skillpoint_percent` keeps its bounds exactly: `percent >= percent_min` and `percent < percent_max`. It still returns 0f when nothing matches, so `calculate_skillpoint` still ends at 0 in that case. A NaN percent fails both comparisons now and after the change. `calculate_skillpoint` itself already returns before the division when `best_day <= 0`, so that path never reaches the lookup. The rest of `calculate_skillpoint` does not need to change. The header and doc comments stay true, and I add a sentence to the `find` summary about the remembered repeat. The new fields need `Dictionary`, so `System.Collections.Generic` becomes an import.

Two examples. Take a table with row 1 covering stages 1 to 10 and row 2 covering 11 to 20. Today `find(15)` walks both pairs and returns row 2. After the change, the first call scans the arrays and returns row 2, and a second `find(15)` returns row 2 straight from the memo. `find(0)` returns the row keyed 1 in both versions. For the percent side, take current_day 30, best_day 40 and survival_best_day 20. The percent is 0.75. A row with percent_min 0.5, percent_max 1.0 and percent_skillpoint 0.5 gives a ratio of 0.5 before and after. The result is (int)(5 × 0.5) = 2 in both.

The new state is static and mutable, so it is not guarded for concurrent callers. Unity code like this probably runs on the main thread. The account model probably does too, since it already relies on the same singleton. A torn write of the stage/row memo pair could only matter under real concurrency.

A test should pin down a few things. First-in-enumeration-order selection must hold when two stage ranges overlap. Both stage ends must stay inclusive, and `percent_max` must stay exclusive at a shared boundary. An unmatched stage must still return row 1 and still throw when key 1 is absent. Replacing the manager's dictionary with a new instance must trigger a rebuild, and the stale memo must not be returned afterwards. Finally, `find` with the same stage twice in a row must return the same instance.

@@ -5,6 +5,7 @@
  * picks from the same table by percent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,18 +32,71 @@
     public float percent_max { get; private set; } // from m_expedition_reward_join.percent_max
     public float percent_skillpoint { get; private set; } // from m_expedition_reward_join.percent_skillpoint
 
+    // Flattened copy of the table in enumeration order, so lookups scan plain arrays instead of
+    // walking the dictionary through the table manager on every call. Rebuilt whenever the table
+    // instance or its row count changes.
+    private static Dictionary<int, RefExpeditionRewardJoin> indexed_table;
+    private static RefExpeditionRewardJoin[] indexed_rows;
+    private static int[] indexed_stage_min;
+    private static int[] indexed_stage_max;
+    private static float[] indexed_percent_min;
+    private static float[] indexed_percent_max;
+    private static float[] indexed_percent_skillpoint;
+    private static int last_find_stage;
+    private static RefExpeditionRewardJoin last_find_row;
+
+    private static Dictionary<int, RefExpeditionRewardJoin> ensure_index() {
+        var table = CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_join;
+        if (table == indexed_table && indexed_rows != null && indexed_rows.Length == table.Count)
+            return table;
+
+        int count = table.Count;
+        var rows = new RefExpeditionRewardJoin[count];
+        var stage_mins = new int[count];
+        var stage_maxs = new int[count];
+        var percent_mins = new float[count];
+        var percent_maxs = new float[count];
+        var percent_values = new float[count];
+        int i = 0;
+        foreach (var v in table) {
+            rows[i] = v.Value;
+            stage_mins[i] = v.Value.stage_min;
+            stage_maxs[i] = v.Value.stage_max;
+            percent_mins[i] = v.Value.percent_min;
+            percent_maxs[i] = v.Value.percent_max;
+            percent_values[i] = v.Value.percent_skillpoint;
+            i++;
+        }
+
+        indexed_rows = rows;
+        indexed_stage_min = stage_mins;
+        indexed_stage_max = stage_maxs;
+        indexed_percent_min = percent_mins;
+        indexed_percent_max = percent_maxs;
+        indexed_percent_skillpoint = percent_values;
+        indexed_table = table;
+        last_find_row = null;
+        return table;
+    }
+
     /// <summary>
     /// Returns the first row, in enumeration order, whose stage_min to stage_max range holds stage,
     /// with both ends inclusive. If no row matches, the row keyed 1 is returned, so that key has to
-    /// exist.
+    /// exist. A matched row is remembered, so asking again for the same stage returns it directly.
     /// </summary>
     public static RefExpeditionRewardJoin find(int stage) {
-        foreach (var v in CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_join) {
-            if (stage >= v.Value.stage_min && stage <= v.Value.stage_max) {
-                return v.Value;
+        var table = ensure_index();
+        if (last_find_row != null && stage == last_find_stage) {
+            return last_find_row;
+        }
+        for (int i = 0; i < indexed_rows.Length; i++) {
+            if (stage >= indexed_stage_min[i] && stage <= indexed_stage_max[i]) {
+                last_find_stage = stage;
+                last_find_row = indexed_rows[i];
+                return indexed_rows[i];
             }
         }
-        return CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_join[1];
+        return table[1];
 	}
 
     public override string ToString() {
@@ -80,9 +134,10 @@
     /// the row that starts there. No match gives 0, which makes calculate_skillpoint return 0.
     /// </summary>
     private static float get_skillpoint_percent(float percent) {
-        foreach(var v in CSingletonMonobehaviour<CTableManager>.Instance.expedition_reward_join) {
-            if (percent >= v.Value.percent_min && percent < v.Value.percent_max) {
-                return v.Value.percent_skillpoint;
+        ensure_index();
+        for (int i = 0; i < indexed_percent_min.Length; i++) {
+            if (percent >= indexed_percent_min[i] && percent < indexed_percent_max[i]) {
+                return indexed_percent_skillpoint[i];
             }
         }
 
